When room groups are picked in the dialog, the button label spells out every group name, so choosing many groups produces one very long line that is hard to read. Callers should be able to ask, when creating the value from a dialog selection, for a label that names at most a given number of groups and then says how many more there are, for example "North, South +3". A limit below one should be rejected. Without a limit the label must stay as it is, and the limit must never affect what is sent to the report.

The value holds either group objects from the dialog or plain text. For text, the label is just the LANG_SELECTED string, so its length does not depend on how much was chosen. For objects, the label joins the Name of every group with a comma and a space. Nothing bounds that, so the label grows with each extra group. With two groups that is helpful; with twenty it is a sentence nobody reads, and the useful fact, roughly how many are chosen, is buried in it.

The cause is the single join over all of RoomGroups in the label getter. It has no notion of how much room the caller has, and the dialog factory accepts only the groups, so a caller has no way to say so either. Trimming the list before passing it in is no answer, because the same list is the selection itself and the report would then lose groups. The limit therefore has to travel beside the groups and be consulted only when the label is built.

I want this to be opt-in. A fixed cut-off inside the getter would be shorter to write, but it would change the text of every button that names more room groups than that today, and I have no basis for choosing one number for all of them. The button value factory already calls the dialog factory with a list of entities when it builds "ChooseZones", and that call should compile and give the same label as before. A second overload taking the limit does this, and it also leaves the one-argument signature intact for anyone using it as a delegate.

For the shortened form I take the first names in selection order, then a space, a plus sign and the number left out. A worded ending such as "and 3 more" would need a new language key, and those texts live elsewhere. A plus and a number read the same in any language and need no translation. Falling back to the LANG_SELECTED string for long selections is another option the getter suggests, but it throws away all the names, including the first few that help a user recognise the choice.

Take five groups named North, South, East, West and Centre. Today the label is "North, South, East, West, Centre", and it remains exactly that when no limit is given. With a limit of 2, the count of five exceeds the limit, so the label becomes "North, South +3". With a limit of 5, the count equals the limit, nothing is left out, and the full list appears with no suffix. The comparison has to be "count is at most the limit" for that last case, otherwise the label would end in a meaningless "+0".

A limit of zero or less makes no sense here: zero would leave a label that starts with a space and a plus, and a negative one would announce more hidden groups than exist. I reject anything below one with ArgumentOutOfRangeException when the value is created, so the mistake surfaces at the call that made it and not later, when a button is painted. That type lives in the System namespace, which needs its own using directive. An empty or null selection is still accepted with a limit, since the getter's existing check on RoomGroups comes before any name is read and yields an empty label.

RoomGroups is an IEnumerable, so counting it and then walking it for names would enumerate it twice. I collect the names into a list once per label and work from that list for the count, the full join and the shortened one. Putting this in a small private method keeps the getter as it is now: text first, then objects, then the empty string.

SetTextValue switches the value to the text form and clears the rest, and its comment says it keeps only the group text. The limit belongs to a dialog selection, so it should be cleared there too. Leaving it would do no harm to the label, because the text branch returns first, but the object would then expose a limit that applies to nothing. I make the limit readable from outside with a private setter, like the other properties, so code that replaces a value after a new dialog round can carry it over. ChooseRoomGroupCommand reads the button's value as this type; whether it should start passing a limit is a separate decision.

Two comments need to follow. The summary on the label says objects show their names joined by a comma, which is no longer the whole story. The header says every getter checks the text first, which would not hold for a property that simply returns the limit, so I narrow it to the getters that choose between the two forms and state that the limit does not reach the report values.

Tests should pin the boundary: a count below, equal to and one above the limit, the last giving "+1". They should also check that the one-argument factory gives the full list, that 0 and -1 throw, and that after SetTextValue the limit is gone. The most important check is that two values built from the same groups, one limited and one not, have equal ReportOptionValue and SecondReportOptionValue, because a shortened label must never become a shortened report.

@@ -1,12 +1,15 @@
 /*
  * Holds the room groups chosen for a report in one of two forms: RoomGroup objects from a dialog,
  * or group text plus group-type text. Groups and type are sent under two keys. Each factory and
- * SetTextValue fills one form and nulls the other, and every getter checks the text first.
+ * SetTextValue fills one form and nulls the other, and every getter that picks between the forms
+ * checks the text first. A dialog selection can limit how many names the label spells out; the
+ * values sent to the report ignore that limit.
  */
 using Desktop.Common.DynGui.GuiElements;
 using Domain;
 using Infrastructure.Extensions;
 using Languages;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -20,12 +23,19 @@
 
         public string RoomGroupTypeAsString { get; private set; }
 
+        /// <summary>
+        /// The most group names the label spells out, or null when it names every group. It only
+        /// applies to groups chosen in the dialog.
+        /// </summary>
+        public int? MaxLabelNames { get; private set; }
+
         public override string Key => "zone-selection";
 
         public string SecondKey => "zone-type-selection";
 
         /// <summary>
-        /// Text shows the LANG_SELECTED string; objects show their Names joined by ", ".
+        /// Text shows the LANG_SELECTED string; objects show their Names joined by ", ". With more
+        /// objects than MaxLabelNames allows, the first ones are named and the rest are counted.
         /// </summary>
         public override string Label
         {
@@ -34,7 +44,7 @@
                 if (!RoomGroupsAsString.IsNullOrEmpty()) return Language.GetLang("LANG_SELECTED");
 
                 if (!RoomGroups.IsNullOrEmpty())
-                    return string.Join(", ", RoomGroups.Select(rg => rg.Name));
+                    return BuildNamesLabel();
 
                 return string.Empty;
             }
@@ -93,6 +103,22 @@
             return new RoomGroupButtonValue(roomGroups, null, null);
         }
 
+        /// <summary>
+        /// Takes the same selection, but the label names at most maxLabelNames groups and gives the
+        /// number of the others.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">maxLabelNames is below one.</exception>
+        public static RoomGroupButtonValue FromDialogSelection(IEnumerable<RoomGroup> roomGroups, int maxLabelNames)
+        {
+            if (maxLabelNames < 1)
+                throw new ArgumentOutOfRangeException(nameof(maxLabelNames));
+
+            return new RoomGroupButtonValue(roomGroups, null, null)
+            {
+                MaxLabelNames = maxLabelNames
+            };
+        }
+
         public static RoomGroupButtonValue FromStringValues(string roomGroupsAsString, string roomGroupTypeAsString)
         {
             return new RoomGroupButtonValue(null, roomGroupsAsString, roomGroupTypeAsString);
@@ -105,6 +131,23 @@
             this.RoomGroups = null;
             this.RoomGroupsAsString = textValue;
             this.RoomGroupTypeAsString = null;
+            this.MaxLabelNames = null;
+        }
+
+        /// <summary>
+        /// Joins the group names in selection order. For example, five groups with a limit of two
+        /// give North, South +3.
+        /// </summary>
+        private string BuildNamesLabel()
+        {
+            var names = RoomGroups.Select(rg => rg.Name).ToList();
+
+            if (!MaxLabelNames.HasValue || names.Count <= MaxLabelNames.Value)
+                return string.Join(", ", names);
+
+            var leftOutCount = names.Count - MaxLabelNames.Value;
+
+            return string.Join(", ", names.Take(MaxLabelNames.Value)) + " +" + leftOutCount;
         }
     }
 }
